A reused line item can report values that belong to another line item. When LoadByKey finds no row for the key, the amounts and setup type of whatever was loaded before stay in place, so Unpaid and the deposit checks read stale data under the new key. A row with a null or non-decimal amount column is also a problem: Fill throws partway through, leaving some properties from the new row and the rest from the old one. After any load, the object should hold exactly one row's values, or cleared values with only the key kept.

Right now LoadByKey builds the query from m_LINEITEMSelect and calls LoadRow. It only calls Fill when a row comes back. The comment there states the consequence plainly: if no row is found, Fill is skipped and the properties keep their earlier values. That is harmless on a fresh object. It is not harmless on one that gets reused. From what I know of the collections applet, one path calls Clear, sets LineItemKey and calls LoadByKey. Another path only sets LineItemKey to a new key and calls LoadByKey. It then reads Principal, the adjustments, the payments and Unpaid straight away.

On that second path a missing row is silent. Say the object last held a row with Principal 100, PRPayment -60 and Penalty 5, and every other amount 0. Unpaid then reports 45. If the next key has no row, LineItemKey holds the new key while Principal is still 100 and Unpaid is still 45. The setup's TypeIndicator is also still whatever the earlier row had. The result from LoadRow probably signals the miss, but the applet adds that result into a running total and goes on to compute its totals from the properties anyway. So the stale values flow into the numbers.

The second way to get a mixed object is inside Fill itself. Each amount is an unboxing cast straight from the DataRow into a property. The comment above those casts says a DBNull or a value of another type throws InvalidCastException. Because the property is assigned as each cast runs, the properties before the bad column already hold the new row's values, and the ones after it still hold the old values. Take a row whose PENAMT is DBNull. LineItemKey, Principal, PRAdjustment and PRPayment come from the new row. Penalty, PEAdjustment, PEPayment, OtherAmount, TransferAmount and the type indicator are left from before. Any caller that catches the exception and keeps going sees an object that matches neither row.

I want one rule that holds for both paths: after a load, the object reflects one row completely or no row at all. There are two separate weaknesses, so the fix has two parts.

For Fill, I convert every column into a local first: the key, all eight amounts, and the type indicator cast to LineItemSetupTypeIndicator. Only after all conversions succeed do I assign the properties, in the same order as before. A bad column still throws the same InvalidCastException from the same cast, so the failure a caller sees does not change. The difference is that it now throws before any property has moved. The unboxing casts stay as they are. Swapping them for a lenient conversion that turns DBNull into 0 would hide bad data and change what Bill gets for such rows, and that is not what this task asks for. I keep the comment about the casts, and I add one that explains why the assignments wait until the end.

For LoadByKey, I clear the loaded values before running the query, and keep only the key. I cannot just call Clear there, because Clear sets LineItemKey to NullDefault.IntDefault, and the query needs the key the caller set. So I split Clear. A new private method resets the eight amounts to 0m and gives a new LineItemSetup, which is exactly what Clear does today apart from the key. Clear then sets the key and calls that method, and still returns Result.Success. So Clear behaves exactly as before, and the constructor's reliance on Clear to create LineItemSetup before any Fill still holds. The constructor comment stays true, because Bill builds a new LineItem and calls Fill directly on it.

With the reset first, the no-row case gives cleared values instead of stale ones. In the earlier example, a missing key now leaves Principal 0 and Unpaid 0, and TypeIndicator is the enum's default, Charge, because it is a new LineItemSetup. The bad-row case through LoadByKey also ends up clean. The reset has already run, Fill throws before assigning anything, and the object holds cleared values under the requested key rather than a blend of two rows.

I considered resetting only inside the null-row branch after LoadRow. That would cover the missing key, but if Fill throws, LoadByKey exits before any code after the call runs, so the object would keep the old values. Resetting up front covers both cases with a single call. It also means LoadByKey no longer depends on the caller having called Clear first, which the applet does on one path and not the other.

One side effect a caller could notice: LoadByKey now replaces the LineItemSetup object instead of writing the type onto the existing one. A caller that kept a reference to the old setup object across a load would no longer see it change. Nothing I know of keeps such a reference. Each read goes through oLineItem.LineItemSetup, so the deposit checks in the applet pick up the new object. Fill itself still writes onto the existing setup object, so Bill's path, which uses Fill directly on a new LineItem, is unchanged.

On the good path nothing changes for callers. The select text, the WHERE clause and its parameter, the column names, and the order in which the properties end up set are all the same. The result returned from LoadRow is passed back untouched. The existing test that loads key 5000 and expects Unpaid 67.50m still holds, since a found row overwrites every reset field. The first applet path, which clears first, gets the same values it got before. The second path gets the intended difference: zeros and Charge instead of the previous item's numbers when a key has no row.

The header comment and the LoadByKey comment both describe the old behaviour. The LoadByKey comment says properties keep their earlier values, which becomes false. I rewrite it to say the values are cleared first and only the key is kept. I also extend the header to mention that Fill converts the whole row before setting anything. The enum comment about out-of-range integers is still accurate, since the cast to LineItemSetupTypeIndicator is unchanged and only moves into a local.

A test should load a known row, then set a key with no row and call LoadByKey. It should assert that Principal and Unpaid are 0, that TypeIndicator is Charge, and that LineItemKey is still the requested key. A second test can hand Fill a DataRow with DBNull in PENAMT on an object that already holds values. It should assert that InvalidCastException is thrown and that every property, including Principal and LineItemKey, still has its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Describes a bill line item with its amount columns and the type of its setup. LoadByKey and
  * Bill.LoadByKey both use the shared m_LINEITEMSelect query, which joins the setup for
- * TYPEINDICATOR. Both then map the row through Fill. Unpaid adds the signed amounts and leaves out
- * TransferAmount, which Bill adds only on request.
+ * TYPEINDICATOR. Both then map the row through Fill, which converts the whole row before it sets any
+ * property; LoadByKey clears the loaded values first, so a line item never mixes two rows. Unpaid
+ * adds the signed amounts and leaves out TransferAmount, which Bill adds only on request.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,17 +82,27 @@
 		public override Result Clear()
 		{
 			LineItemKey = NullDefault.IntDefault;
+			ResetLoadedValues();
+			return Result.Success;
+		}
+
+		/// <summary>Sets every amount to 0 and gives a new setup; LineItemKey is kept.</summary>
+		private void ResetLoadedValues()
+		{
 			Principal = PRAdjustment = PRPayment = Penalty = PEAdjustment = PEPayment = OtherAmount = TransferAmount = 0m;
 			LineItemSetup = new LineItemSetup();
-			return Result.Success;
 		}
 
 		public override Result LoadByKey()
 		{
+			// The values of any earlier load are cleared first and only the key is kept, so a
+			// missing row or a row that Fill cannot convert leaves 0 amounts and a new setup rather
+			// than the values of the line item loaded before.
+			ResetLoadedValues();
 			DataRow row;
 			Result result = LoadRow(m_LINEITEMSelect + "WHERE LI.LINEITEMKEY = @lineitemkey",
 				new Dictionary<string, object> { { "lineitemkey", LineItemKey } }, out row);
-			// If no row is found, Fill is skipped and the properties keep their earlier values.
+			// If no row is found, Fill is skipped and the properties keep the cleared values.
 			if (row != null)
 			{
 				Fill(row);
@@ -101,20 +112,34 @@
 
 		internal void Fill(DataRow p_drLineItem)
 		{
-			LineItemKey = Converter.CastToLong(p_drLineItem["LINEITEMKEY"]);
+			// Every column is converted into a local first, so a column that fails to convert
+			// throws before any property changes and the object never holds part of this row next
+			// to part of an earlier one.
+			long lineItemKey = Converter.CastToLong(p_drLineItem["LINEITEMKEY"]);
 			// These are unboxing casts, so each amount column must hold a non-null decimal. A
 			// DBNull or a value of another type throws InvalidCastException.
-			Principal = (decimal)p_drLineItem["LINEITEMAMT"];
-			PRAdjustment = (decimal)p_drLineItem["PRADJAMT"];
-			PRPayment = (decimal)p_drLineItem["PRPAYAMT"];
-			Penalty = (decimal)p_drLineItem["PENAMT"];
-			PEAdjustment = (decimal)p_drLineItem["PEADJAMT"];
-			PEPayment = (decimal)p_drLineItem["PEPAYAMT"];
-			OtherAmount = (decimal)p_drLineItem["OTHERAMT"];
-			TransferAmount = (decimal)p_drLineItem["TRANSFERAMT"];
+			decimal principal = (decimal)p_drLineItem["LINEITEMAMT"];
+			decimal prAdjustment = (decimal)p_drLineItem["PRADJAMT"];
+			decimal prPayment = (decimal)p_drLineItem["PRPAYAMT"];
+			decimal penalty = (decimal)p_drLineItem["PENAMT"];
+			decimal peAdjustment = (decimal)p_drLineItem["PEADJAMT"];
+			decimal pePayment = (decimal)p_drLineItem["PEPAYAMT"];
+			decimal otherAmount = (decimal)p_drLineItem["OTHERAMT"];
+			decimal transferAmount = (decimal)p_drLineItem["TRANSFERAMT"];
+			LineItemSetupTypeIndicator typeIndicator = (LineItemSetupTypeIndicator)Converter.CastToInt(p_drLineItem["TYPEINDICATOR"]);
+
+			LineItemKey = lineItemKey;
+			Principal = principal;
+			PRAdjustment = prAdjustment;
+			PRPayment = prPayment;
+			Penalty = penalty;
+			PEAdjustment = peAdjustment;
+			PEPayment = pePayment;
+			OtherAmount = otherAmount;
+			TransferAmount = transferAmount;
 			// The type is written onto the existing LineItemSetup object, which the constructor
-			// created.
-			LineItemSetup.TypeIndicator = (LineItemSetupTypeIndicator)Converter.CastToInt(p_drLineItem["TYPEINDICATOR"]);
+			// or LoadByKey created.
+			LineItemSetup.TypeIndicator = typeIndicator;
 		}
 	}
 }
